The CIntel base view takes its default query from the view's custom settings, but the allowed terms, expiration period, link limits and column switches can only come from code. A site that wants other values needs a derived class for each variation.

Let these be configured per view as well, through CFG_WAV_CINTEL_ALLOWEDTERMS, _EXPIRATIONPERIOD, _MAXNUMBEROFFOLLOWLINKS, _MAXLINKS and _SHOWCOL1 to _SHOWCOL3. Values assigned in code and overrides in derived views must still win. A view with none of these configured must behave as it does today, and an unusable value should count as not configured.

The class describes itself as holding a set of overridable settings for derived views, and its header comment says only the default query is read from the view's custom settings. The others, SettingAllowedTerms, SettingExpirationPeriod, SettingMaxNumberOfFollowLinks, SettingMaxLinks and the three SettingShowCol flags, are bare virtual auto-properties. Nobody assigning them means null, 0 or false, whatever the view's configuration says.

So there are only two ways to give one of them a value: assign it, or override it in a subclass. For something called a setting that is the wrong place for the decision. A link limit or a visible column is what an administrator adjusts per view, and today each variation costs code and a build.

I want the base class to fall back to the custom settings for exactly these seven properties. CIntelType, FoundAgent and QueryStartPosition stay as they are. They lack the Setting prefix, and FoundAgent, going by its comment about a found agent account, looks like something worked out while a request runs. Reading those from configuration would mix two kinds of state.

The order of precedence matters most. An override in a derived class replaces the accessor altogether, so it wins without any work from me. CIntelView3 derives from this class, and it probably overrides several of these; it keeps whatever it returns now. Next comes a value assigned through the setter, and only then the configured value, with the type default last.

To tell an assigned value from an untouched one, the backing fields for counts and flags have to be nullable. With a plain bool, a caller that assigns false to SettingShowCol2 would look the same as one that never touched it, and a configured true would override the caller. With bool? the assigned false is kept and returned. The same goes for an assigned 0 on the integer properties.

SettingAllowedTerms is a string, so null already serves as its unassigned marker. That leaves one small difference: assigning null explicitly now means falling back to the configured terms, where today it simply returns null. With no terms configured the result is still null. I accept that rather than carry a separate flag, because null is already what the property returns when nobody has said anything, and an empty string can still be assigned and is returned as such.

I considered caching the configured values the way the header describes for the default query, and decided against it. These getters are harmless today at any moment in the control's life, even before a View is attached. If an early read stored its default, the real setting would never be seen afterwards. So the fields hold assigned values only, and an unassigned property looks up its setting on each access. That is one lookup and perhaps a short parse, which is cheap next to rendering a view.

For the same reason the lookup has to tolerate a missing View as well as missing CustomSettings. An auto-property cannot throw, and code that reads SettingMaxLinks early should go on getting 0 instead of a null reference exception. Missing and empty values are both reported as null by the lookup, so the typed readers have a single notion of not configured.

Take a view with CFG_WAV_CINTEL_MAXLINKS set to "25" and nothing assigned in code. Under the present lines SettingMaxLinks returns 0, since nothing ever consults the setting. Under the new ones it returns 25. If code assigns 10 first, both return 10. If the setting is absent, both return 0.

Custom settings are text, so the counts need parsing, and bad input must not break a page. I use int.TryParse with the invariant culture and number styles that allow surrounding white space but no sign. " 25 " gives 25, while "ten", "-3" and a number too large for an int all give 0. Rejecting the sign is deliberate: none of these counts has a sensible negative meaning, and the default is safer than a limit below zero. Throwing would be louder, but it would turn a typing mistake into a failed view.

For the flags, bool.TryParse already ignores case and surrounding white space, so "True" and "false" work. I also accept "1", because people commonly write switches that way. Anything else gives false, which is what an unset flag returns now. With CFG_WAV_CINTEL_SHOWCOL2 set to "1", SettingShowCol2 is false today and becomes true; with "yes" it stays false.

The setting names are the property names in capitals after CFG_WAV_CINTEL_, without the Setting part, so each can be guessed from its property. There is one thing to check before release: if saved views already carry values under any of these names, perhaps because a derived view reads them itself, a view that does not override the property starts to honour them. That is the intended meaning, but it is a visible change for such a view.

The signatures stay public, virtual and of the same types, so the controller, which holds its view as a CIntelViewBase, compiles and calls as before. The three reading helpers are private, since derived views gain the behaviour through the properties and I see no need to widen the class's surface. Two comments do become false, the header's remark about auto-properties and the summary that promises type defaults unless overridden or set, so both have to describe the new order.

A test should pin the precedence for one property of each type: configured value returned when nothing is assigned, assigned value returned over it, including an assigned false and an assigned 0. It should also cover a control with no View, where every property gives its type default, and a read before the View is attached followed by one after, which must pick up the configured value. The malformed inputs above, "ten", "-3" and "yes", complete the set.

@@ -2,8 +2,9 @@
  * Base control for CIntel views, derived from ViewControl, holding the search query and a set of
  * overridable settings for derived views. The query passes through Utils.CleanText whenever it is
  * set, and the default query is read lazily from the view's custom settings and cached. The other
- * settings are virtual auto-properties, and the two table hooks do nothing unless a derived class
- * in the same assembly overrides them.
+ * settings are virtual: an assigned value wins, otherwise the view's custom setting is read on
+ * each access. The two table hooks do nothing unless a derived class in the same assembly
+ * overrides them.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,12 +15,23 @@
 using SylaVan.Data;
 using System.Xml.XPath;
 using System.Web;
+using System.Globalization;
 
 namespace SylaVan.Core.Web.Views.CIntel
 {
     public class CIntelViewBase : ViewControl
     {
         private string query = null;
+
+        // Values assigned through the setters. Null means not assigned, so the custom setting
+        // applies; an assigned 0 or false is kept.
+        private string settingAllowedTerms = null;
+        private int? settingExpirationPeriod = null;
+        private int? settingMaxNumberOfFollowLinks = null;
+        private int? settingMaxLinks = null;
+        private bool? settingShowCol1 = null;
+        private bool? settingShowCol2 = null;
+        private bool? settingShowCol3 = null;
 
         public string Query
         {
@@ -61,13 +73,15 @@
         }
 
         /// <summary>
-        /// Unless overridden or set, these return their type defaults: null for strings, 0 for
-        /// counts and false for flags.
+        /// Unless overridden or assigned, the Setting properties below read the view's custom
+        /// settings under CFG_WAV_CINTEL_ names. A missing or unusable value gives the type
+        /// default: null for strings, 0 for counts and false for flags. The other properties
+        /// are never configured and start at their type defaults.
         /// </summary>
         public virtual string SettingAllowedTerms
         {
-            get;
-            set;
+            get { return settingAllowedTerms ?? ReadCustomSetting("CFG_WAV_CINTEL_ALLOWEDTERMS"); }
+            set { settingAllowedTerms = value; }
         }
         public virtual string CIntelType
         {
@@ -90,36 +104,36 @@
 
         public virtual int SettingExpirationPeriod
         {
-            get;
-            set;
+            get { return settingExpirationPeriod ?? ReadCountSetting("CFG_WAV_CINTEL_EXPIRATIONPERIOD"); }
+            set { settingExpirationPeriod = value; }
         }
 
         public virtual int SettingMaxNumberOfFollowLinks
         {
-            get;
-            set;
+            get { return settingMaxNumberOfFollowLinks ?? ReadCountSetting("CFG_WAV_CINTEL_MAXNUMBEROFFOLLOWLINKS"); }
+            set { settingMaxNumberOfFollowLinks = value; }
         }
 
         public virtual int SettingMaxLinks
         {
-            get;
-            set;
+            get { return settingMaxLinks ?? ReadCountSetting("CFG_WAV_CINTEL_MAXLINKS"); }
+            set { settingMaxLinks = value; }
         }
 
         public virtual bool SettingShowCol1
         {
-            get;
-            set;
+            get { return settingShowCol1 ?? ReadFlagSetting("CFG_WAV_CINTEL_SHOWCOL1"); }
+            set { settingShowCol1 = value; }
         }
         public virtual bool SettingShowCol2
         {
-            get;
-            set;
+            get { return settingShowCol2 ?? ReadFlagSetting("CFG_WAV_CINTEL_SHOWCOL2"); }
+            set { settingShowCol2 = value; }
         }
         public virtual bool SettingShowCol3
         {
-            get;
-            set;
+            get { return settingShowCol3 ?? ReadFlagSetting("CFG_WAV_CINTEL_SHOWCOL3"); }
+            set { settingShowCol3 = value; }
         }
         internal virtual void SetBoxPanelStartTable()
         {
@@ -131,5 +145,41 @@
 
         }
 
+        // Returns null when no view or custom settings are attached, or the value is missing or
+        // empty.
+        private string ReadCustomSetting(string key)
+        {
+            if (this.View == null || this.View.CustomSettings == null)
+            {
+                return null;
+            }
+            string value = this.View.CustomSettings.Get(key);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Signs are not allowed, so a negative count is unusable and gives 0 like any other bad text.
+        private int ReadCountSetting(string key)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(ReadCustomSetting(key), styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        // Accepts true and false in any case, and 1 for true. Anything else gives false.
+        private bool ReadFlagSetting(string key)
+        {
+            string value = ReadCustomSetting(key);
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return value != null && value.Trim() == "1";
+        }
+
     }
 }
